A pending job whose work item has been deleted, or moved to another milestone, can hold a run's developing gate open forever. The gate waits for every job to come to rest, and such a job never runs for this run. Its pending status also counts as "still able to proceed", so a run that is genuinely stuck is never flagged either. The gate should ignore these orphaned pending jobs. It should enter QA or flag a stuck run exactly as it would if they were absent. It should also tolerate a backlog in which the same item appears twice.

EvaluateDevelopingGate decides whether a run enters QA. It does that in two steps. First it asks whether anything is incomplete: a pipeline item still in development or failed, or any job whose status is not terminal according to IsTerminal. If something is incomplete, it reports unscheduled items before stuck jobs and otherwise waits. StuckInDevelopment treats a Pending job as one that can still proceed, so a single pending job makes `anyBlocked` true and rules out FlagStuckJob.

The file can already name one kind of pending job that will never proceed for this run. OrphanedPendingJobs returns pending jobs whose work item is missing from the backlog or whose item's MilestoneId no longer equals the run's. The gate never consults it. Such a job stays Pending, which is not terminal, so `incomplete` stays true. The same job also counts as "still able to proceed" in StuckInDevelopment. The gate therefore returns Wait indefinitely, even when the real work is finished or has stalled.

Here is the first example. The run is on milestone M1. Item A is in M1 and is no longer in development or failed. Job J1 has Succeeded on A. Job J2 is Pending on item B, which has been moved to M2. Today ItemsBlockingQa is empty, but J2 is not terminal, so `incomplete` is true. UnscheduledItems is empty, and StuckInDevelopment sees J2 as pending and returns false, so the gate returns Wait. With the fix, J2 is recognised as orphaned and set aside. Only J1 remains, it is terminal, and the gate returns EnterQa.

Here is the second example. Item A is in M1 and InDevelopment, with J1 Stopped, and J2 is the same orphan. Today A is blocking, so `incomplete` is true. A counts as scheduled because a Stopped job is not Cancelled, so UnscheduledItems is empty. J2 makes `anyBlocked` true, and the gate answers Wait. With the fix, StuckInDevelopment sees only J1, which is Stopped, and the gate answers FlagStuckJob.

There are two ways to fix this. One is to make IsTerminal or StuckInDevelopment aware of orphans. But both are public and take no backlog, and changing their meaning would affect every other caller. The narrower choice is to filter inside EvaluateDevelopingGate. I compute the orphans with the existing OrphanedPendingJobs, build a job collection without them, and use that collection for the completeness check, the unscheduled check and the stuck check. Passing the filtered jobs to UnscheduledItems changes nothing in practice. An orphan points at an unknown item or at one from another milestone, and neither can be a pipeline item. I do it anyway so all three questions are asked of the same set of jobs. When there are no orphans I reuse `runJobs` as it is, so the common case builds no second job collection.

OrphanedPendingJobs wants a dictionary keyed by WorkItemId, but the gate receives an enumerable. The obvious ToDictionary would throw if the backlog ever listed an item twice. That would turn a harmless duplicate into a failed gate evaluation. So I add a small private helper that indexes the items with TryAdd, keeping the first occurrence of each id. It runs over the list the method already materialises, so the source is still enumerated only once. The comment about the list being used twice needs updating, because it is now used three times.

Several edge cases need checking. Only Pending jobs can be orphans, because that is what OrphanedPendingJobs checks. Running or Resuming jobs on moved items still hold the gate, and these and retryable Failed jobs still count as able to proceed, exactly as before. A job with no WorkItemId is never an orphan, so it is treated as it is today. If every job is an orphan and there are no pipeline items, the run enters QA, which is right because no job remains that concerns this run. The summary of EvaluateDevelopingGate needs a sentence saying that orphaned pending jobs are disregarded, because callers will see that difference.

Tests should pin down both examples above: Wait becomes EnterQa, and Wait becomes FlagStuckJob. A test should cover a pending job whose item id is absent from the backlog altogether. A test should show that a Running job on a moved item still yields Wait. Another should show that a backlog with a repeated item id is evaluated without throwing. Finally, a run with no orphans should produce exactly the decisions it produces now.

@@ -101,16 +101,26 @@
     /// <summary>
     /// This is the gate's whole decision: enter QA once nothing is left,
     /// flag unscheduled pipeline work, flag a stuck run, or otherwise wait.
+    /// Pending jobs orphaned from the run's milestone (see
+    /// <see cref="OrphanedPendingJobs"/>) are disregarded: they will never
+    /// run for this milestone, so they neither hold QA back nor count as work
+    /// still able to proceed.
     /// </summary>
     public static DevelopingGateDecision EvaluateDevelopingGate(DevelopmentRun run, IReadOnlyCollection<Job> runJobs, IEnumerable<WorkItem> projectItems, int maxAttempts)
     {
-        // Materialised once, because it is enumerated twice below and the source may be lazy or
-        // single-pass.
+        // Materialised once, because it is enumerated several times below and the source may be
+        // lazy or single-pass.
         var pipelineItems = projectItems.ToList();
+        // A pending job whose item is gone or has left the milestone would otherwise keep the
+        // gate waiting forever, and would also mask a stuck run by looking able to proceed.
+        var orphaned = OrphanedPendingJobs(run, runJobs, IndexById(pipelineItems));
+        IReadOnlyCollection<Job> liveJobs = orphaned.Count == 0
+            ? runJobs
+            : [.. runJobs.Where(job => !orphaned.Contains(job))];
         // QA opens only when no pipeline item is in development or failed and every job has
         // reached a resting status; a Degraded job counts as resting.
         var incomplete = ItemsBlockingQa(run, pipelineItems).Count > 0
-                         || runJobs.Any(job => !IsTerminal(job.Status));
+                         || liveJobs.Any(job => !IsTerminal(job.Status));
         if (!incomplete)
         {
             return DevelopingGateDecision.EnterQa;
@@ -118,12 +128,12 @@
 
         // Unscheduled work is checked before stuck jobs, so a run with both reports the
         // unscheduled item.
-        if (UnscheduledItems(run, runJobs, pipelineItems).Count > 0)
+        if (UnscheduledItems(run, liveJobs, pipelineItems).Count > 0)
         {
             return DevelopingGateDecision.FlagUnscheduledItem;
         }
 
-        return StuckInDevelopment(runJobs, maxAttempts)
+        return StuckInDevelopment(liveJobs, maxAttempts)
             ? DevelopingGateDecision.FlagStuckJob
             : DevelopingGateDecision.Wait;
     }
@@ -136,6 +146,21 @@
         => item.MilestoneId == run.MilestoneId && item.Type != WorkItemType.Chore
            && item.Status is WorkItemStatus.InDevelopment or WorkItemStatus.Failed;
 
+    /// <summary>
+    /// Indexes the backlog by id. A repeated id does not throw; the first
+    /// occurrence wins.
+    /// </summary>
+    private static Dictionary<WorkItemId, WorkItem> IndexById(IEnumerable<WorkItem> items)
+    {
+        var byId = new Dictionary<WorkItemId, WorkItem>();
+        foreach (var item in items)
+        {
+            byId.TryAdd(item.Id, item);
+        }
+
+        return byId;
+    }
+
     /// <summary>Whether a job has reached a resting status, so the run need not wait on it.</summary>
     public static bool IsTerminal(JobStatus status)
         => status is JobStatus.Succeeded or JobStatus.Failed or JobStatus.Stopped or JobStatus.Cancelled
